Right now the only way to learn what the merge will do to the transaction procedure is to run it, and running it installs the result straight into the database. An administrator should be able to get the complete merged procedure text first, review where our block lands, and only then decide to install.

Asking for that text must install nothing and must not affect a later merge on the same object, even if it is asked for several times. When no merge is possible, it should fail with the same error as the real merge. The existing merge must behave exactly as it does today.

Today DoMerge does everything in one pass. It finds the marker, works out the first modification, builds the merged text and passes that text to InstallStoredProcedure inside the same condition that checks for an empty result. The method returns void, so the text never leaves the object. A person who wants to check the outcome can only look at the procedure after it has been installed.

That matters because placement depends on the database copy. When nothing differs, the block goes right after the marker. When something differs and the marker comes earlier, the method passes mergePoint + 1, so the block lands one line further down. The no-difference path also never checks mergePoint. If the marker lookup gives -1 for a missing line, as is probable, GetMergedString receives -1 and inserts at index 0, ahead of the whole procedure. I want these results to be readable before they are installed.

Exposing GetMergedString directly is not enough, because it inserts into NewLines as it builds the text. Suppose NewLines has 20 entries, the marker is at index 5 and there is no difference. One call puts the block at index 6 and leaves 21 entries behind. A real merge after that would start from lines that already hold the block, so merely looking would change the outcome. The list being inserted into therefore has to be a parameter, with a preview supplying a copy.

I could instead make GetMergedString always copy, which would be a little shorter. That would change DoMerge too: its inserted block would no longer stay in NewLines, and a second call on the same instance would start from different state than it does now. The class comment says an instance is meant for one DoMerge call, and I would rather not alter what happens beyond that as a side effect. So DoMerge keeps working on NewLines itself, and only PreviewMerge gets a copy. A shallow copy is enough, since the method adds a new Line and never alters the existing ones.

Both public methods go through one private RunMerge with an install flag. The alternative is a second method that repeats the placement rules, but a preview is only worth having if it cannot drift from the real thing. With install false, the condition still rejects an empty merged string and skips InstallStoredProcedure. With install true, it evaluates exactly as before. The starting and finishing debug messages stay in DoMerge, and the finishing one is still skipped when the merge throws.

With the 20-line example, PreviewMerge returns text with the block at index 6 while NewLines keeps its 20 entries, so a DoMerge afterwards inserts at index 6 as it would have without the preview. If the first modification is at 12, both methods pass 6 and the block goes to index 7. If the first modification is at 3, the marker at 5 is not before it, the merged string stays empty, and both throw the same TransactionMergerException asking for a manual merge.

One existing oddity stays. If the marker is the very last line, say index 5 of 6 entries with no difference, neither branch in GetMergedString applies and the text comes out without the block. Changing that would alter what DoMerge installs, so it belongs in separate work. The preview reports it faithfully, because it shows what would really be installed.

The two dialect subclasses override only the generation, reading and installation methods, so they need no change. A test can use a small subclass that counts installs. It should pin down that previewing twice gives equal text and zero installs, that a following DoMerge installs that same text once, that an impossible merge throws from both methods, and that a failed install still throws from DoMerge. This relies on GenerateZedCode returning the same block each time, which is probably so but still has to be checked in each dialect.

@@ -5,7 +5,8 @@
  * first line that differs from the reference, inserts the block produced by GenerateZedCode, and
  * hands the full text to InstallStoredProcedure. Subclasses supply the SQL dialect, the database
  * reading and the installation. Each instance is meant for one DoMerge call, because merging
- * inserts into NewLines.
+ * inserts into NewLines. PreviewMerge builds the same text from a copy of that list and installs
+ * nothing, so it can be called any number of times before DoMerge.
  */
 namespace welnoTra.ServerManager.TransactionMerger
 {
@@ -133,9 +134,32 @@
             reader.Close();
         }
 
+        /// <summary>
+        /// Returns the full procedure text that DoMerge would install, without installing it. Throws
+        /// the same TransactionMergerException as DoMerge when no merge is possible.
+        /// </summary>
+        public string PreviewMerge()
+        {
+            return this.RunMerge(false);
+        }
+
         public void DoMerge()
         {
             log.Debug("Transaction Merge Starting...");
+
+            this.RunMerge(true);
+
+            log.Debug("Transaction Merge Finished");
+        }
+
+        /// <summary>
+        /// Builds the merged text and, if install is set, hands it to InstallStoredProcedure.
+        /// </summary>
+        private string RunMerge(bool install)
+        {
+            // A preview works on a copy, so that a later DoMerge still starts from the lines read
+            // from the database.
+            List<Line> lines = install ? this.NewLines : new List<Line>(this.NewLines);
 
             int mergePoint = this.indexOfLine(this.StartingLine);
             int firstModification = this.FirstModification;
@@ -145,7 +169,7 @@
             // compared line, so the block goes straight after the marker.
             if (firstModification < 0)
             {
-                mergedString = this.GetMergedString(mergePoint, this.GenerateZedCode());
+                mergedString = this.GetMergedString(lines, mergePoint, this.GenerateZedCode());
             }
             else
             {
@@ -162,13 +186,13 @@
                 // 6, while this branch passes 6 and inserts at index 7.
                 if (mergePoint > 0 && mergePoint < firstModification)
                 {
-                    mergedString = this.GetMergedString(mergePoint + 1, this.GenerateZedCode());
+                    mergedString = this.GetMergedString(lines, mergePoint + 1, this.GenerateZedCode());
                 }
             }
 
             // An empty merged string means neither branch produced a merge. Both that case and a
             // failed install log the first differing line of each list and throw.
-            if (string.IsNullOrEmpty(mergedString) || !this.InstallStoredProcedure(mergedString))
+            if (string.IsNullOrEmpty(mergedString) || (install && !this.InstallStoredProcedure(mergedString)))
             {
                 string oldValue = "n/a";
                 string newValue = "n/a";
@@ -184,29 +208,29 @@
                 throw new TransactionMergerException("Unable to merge zed code into Transaction, please review the procedure 'SBO_SP_PostTransactionNotice' and manually merge.");
             }
 
-            log.Debug("Transaction Merge Finished");
-        }
-
-        /// <summary>
-        /// Inserts the block as a single Line, with no hash, after index mergeAtLine, then joins
-        /// all lines with "\n", including a trailing one.
-        /// </summary>
-        private string GetMergedString(int mergeAtLine, string stringToMerge)
+            return mergedString;
+        }
+
+        /// <summary>
+        /// Inserts the block into the given list as a single Line, with no hash, after index
+        /// mergeAtLine, then joins all lines with "\n", including a trailing one.
+        /// </summary>
+        private string GetMergedString(List<Line> lines, int mergeAtLine, string stringToMerge)
         {
             Line zedLine = new Line();
 
             zedLine.Value = stringToMerge;
-            if (this.NewLines.Count() > mergeAtLine + 1)
-            {
-                this.NewLines.Insert(mergeAtLine + 1, zedLine);
-            }
-            else if (this.NewLines.Count < mergeAtLine + 1)
-            {
-                this.NewLines.Add(zedLine);
+            if (lines.Count() > mergeAtLine + 1)
+            {
+                lines.Insert(mergeAtLine + 1, zedLine);
+            }
+            else if (lines.Count < mergeAtLine + 1)
+            {
+                lines.Add(zedLine);
             }
 
             string mergedString = "";
-            this.NewLines.ForEach(x => mergedString = mergedString + x.Value + "\n");
+            lines.ForEach(x => mergedString = mergedString + x.Value + "\n");
 
             return mergedString;
         }
